Some FlatTree screen tests can pass, or fail misleadingly, when a step they depend on never happened. The remove test's message check also accepts the "No Row Removed!" warning. The unknown-row test never verifies that nothing is marked for removal, and it tries only an identifier far outside the tree. The reopened-tree test does not confirm that its first add worked, and the infinite scroll test carries on without a usable next-page link. These tests should fail at the step that went wrong, and an identifier just past the tree should be covered too.

These tests work on raw text, so each check is only as good as the wrong answers it rejects. The FlatTree ones share a weakness: they handle the good answer well, but they do not look closely at the case where a row, a link or an earlier step is missing. I want each of them to stop where the problem is, without weakening anything they check today.

The clearest case is the pair of removal messages. The known-row test looks for "Row Removed!", while the unknown-row warning reads "Row not found. No Row Removed!". The first text is a substring of the second, so given the warning, the message check for a successful removal passes. The neighbouring check for row 2 with data-remove="true" still protects the test as a whole, but the message check proves nothing about which message came back. Also requiring that "Row not found" is absent settles it: the warning now fails the test, and the plain confirmation still passes. Matching the whole message exactly would be stricter, but I do not know what surrounds the text in the answer, so excluding the warning is the safer way.

The unknown-row test has the opposite gap. Its comment says the answer carries the warning instead of a removal, yet only the warning is checked. An answer with the warning and a row marked data-remove="true" passes at present. Under the new lines that same answer fails, because the marker must not occur anywhere in it. I check the bare attribute and not a particular row id, since marking any row at all would be wrong here.

That test also tries only 999, which is far outside the tree. The more interesting invalid identifier is the first one past the end, where an off-by-one lookup would show. The reopened-tree test treats 8 as the row that an add creates, so 8 is the natural neighbour to try. I turn the test into two cases, 8 and 999, keeping its name. Each case first confirms that the opened page has no row with that identifier; if the sample tree ever grows to include 8, the test then says so and does not complain about a missing warning.

The reopened-tree test claims that row 8 from the earlier add is gone after Index is opened again. The earlier add is requested but its answer is thrown away. If that add fails, row 8 is absent from the second page simply because it never existed, and the claim holds for nothing. Checking the first answer for status 200 and for row 8 under parent 1 gives the later absence its meaning.

The infinite scroll test takes a link out of the page with a regular expression. When nothing matches, group 1 is an empty string, and the test goes on to request "&rowId=0", which is not the next page at all. Whatever fails after that points at the wrong place. A link without a query, such as "Some/NextPage", becomes "Some/NextPage&rowId=0", which is just as useless. Requiring a "?" in the captured text covers both inputs with one check, and a short message names the cause. Testing only whether the match succeeded would let the second input through.

The same test adds a row before asking for the next page and ignores the outcome. I check only the status there, because what that answer should contain is not stated. This relies on Status describing the most recent request, which is probably so given how it is used after the last one in each test, but it should be confirmed.

Two comments become untrue and need mending: the one saying the answer to the add call is not checked, and the opening description, which says Status is compared after the last request only. The new expectations for 8 still have to be checked against the running site; if 8 draws anything but the warning, that is exactly the kind of boundary fault this case exists to reveal.

@@ -3,7 +3,8 @@
  * checks the returned markup. Every test builds its own Site and reuses it for all of its
  * requests. The action tests first open the screen's Index on that Site, so the action request
  * comes after the entry page. Get and Post return the page or fragment as text, Status is compared
- * with 200 after the last request, and Messages is searched for texts that save actions report.
+ * with 200 after the last request and, in some tests, after an earlier one as well. Messages is
+ * searched for texts that save actions report.
  * All checks are substring or regular-expression matches on the raw HTML.
  */
 using NUnit.Framework;
@@ -128,12 +129,15 @@
             // Group 1 captures the data-nextpage URL without its leading slash, so it can be
             // passed to Get like the other relative paths.
             string nextPage = System.Text.RegularExpressions.Regex.Match(page, "data-nextpage=\"/([^\"]*)\"").Groups[1].Value;
-            // This adds a row under parent identifier 0 before the next page is asked for; the
-            // answer to this call is not checked.
+            // Without a match the link is empty, and without a "?" it cannot take "&rowId=0".
+            // Either way the request below would ask for something else, so the test stops here.
+            StringAssert.Contains("?", nextPage, "Index offers no next-page link with a query.");
+            // This adds a row under parent identifier 0 before the next page is asked for; only
+            // the status of this call is checked.
             site.Get("ViewElements/FlatTreeInfiniteScrollTests/AddRowAtFirst?ParentIdentifier=0", true);
-
-            // Appending "&rowId=0" only forms a valid query if the captured URL already has a "?"
-            // part.
+            Assert.AreEqual(200, site.Status);
+
+            // The captured URL has a "?" part, so "&rowId=0" continues its query.
             string fragment = site.Get(nextPage + "&rowId=0", true);
 
             Assert.AreEqual(200, site.Status);
@@ -277,9 +281,12 @@
         public void FlatTreeOpenedAgainInTheSameSessionStartsFromItsOwnTree()
         {
             Site site = new Site();
-            // The first Index and AddAtLast add row 8 to the tree.
+            // The first Index and AddAtLast add row 8 to the tree. This is checked, because a row
+            // that was never added would be missing from the second page in any case.
             site.Get("ViewElements/FlatTreeTests/Index");
-            site.Get("ViewElements/FlatTreeTests/AddAtLast?ReferenceLine=1&newRowFilter=", true);
+            string firstFragment = site.Get("ViewElements/FlatTreeTests/AddAtLast?ReferenceLine=1&newRowFilter=", true);
+            Assert.AreEqual(200, site.Status);
+            StringAssert.IsMatch("<tr id=\"fltFlatTree_8\"[^>]* data-parent=\"1\"", firstFragment);
 
             // Opening Index again on the same Site must rebuild the tree: the header row is
             // present and row 8 from the earlier add is gone.
@@ -307,20 +314,30 @@
             // text.
             StringAssert.Contains("<tr id=\"fltFlatTree_2\" data-remove=\"true\">", answer);
             StringAssert.Contains("Row Removed!", answer);
-        }
-
-        [Test]
-        public void FlatTreeRemoveLineWarnsOfAnUnknownRow()
-        {
-            Site site = new Site();
-            site.Get("ViewElements/FlatTreeTests/Index");
-
-            // Identifier 999 is not a row of the tree, so the answer must carry the not-found
+            // The not-found warning ends in "No Row Removed!" and so contains the text above; it
+            // has to be ruled out separately.
+            StringAssert.DoesNotContain("Row not found", answer);
+        }
+
+        // 8 is the identifier that the next added row takes, just past the opened tree; 999 is far
+        // outside it.
+        [TestCase(8)]
+        [TestCase(999)]
+        public void FlatTreeRemoveLineWarnsOfAnUnknownRow(int lineIdentifier)
+        {
+            Site site = new Site();
+            string page = site.Get("ViewElements/FlatTreeTests/Index");
+            // The opened tree must lack the row, or the request below would be a valid removal.
+            StringAssert.DoesNotContain("<tr id=\"fltFlatTree_" + lineIdentifier + "\"", page);
+
+            // The identifier is not a row of the tree, so the answer must carry the not-found
             // warning instead of a removal.
-            string answer = site.Get("ViewElements/FlatTreeTests/RemoveLine?LineIdentifier=999", true);
+            string answer = site.Get("ViewElements/FlatTreeTests/RemoveLine?LineIdentifier=" + lineIdentifier, true);
 
             Assert.AreEqual(200, site.Status);
             StringAssert.Contains("Row not found. No Row Removed!", answer);
+            // No row at all may be marked for removal next to the warning.
+            StringAssert.DoesNotContain("data-remove=\"true\"", answer);
         }
 
         [Test]
